Looking up a cost relation by its CodeHesab ignores TypeHesab, although every row carries one and the in-memory filter can already select on it. When the same code is recorded under more than one account type, the ID, the existence check and the TypeHazineh lookup all answer from whichever matching row comes first, so a caller interested in one type can get the answer for another. Let callers of these three lookups optionally state the account type they mean. Calls that give only a code must keep working and return what they return today.

The three lookups, GetID, Exsit and GetTypeHazineh, share one condition: p.CodeHesab == CodeHesab. Nothing else narrows the rows. GetID takes First from the matches, Exsit only asks whether there is any match, and GetTypeHazineh loads the matching TypeHazineh values and takes the first. None of the queries has an ordering, so when several rows share a code, which one counts as first is up to the database.

That matters because a row is described by more than its code. Insert takes CodeHesab and TypeHesab as separate arguments, and the condition that closes GetExpression compares p.TypeHesab with an EnCostRelationHesabTypeHesab value. So the type is already treated as something worth selecting on, but only once rows are in memory. A caller who wants the ID for a code within one type has no direct way to ask for it here. I don't know whether the table forbids the same code under two types; nothing in these lookups relies on such a rule, and the lookup should let the caller be exact either way.

Take an example with two rows for code 1101: ID 4 with TypeHesab 1 and TypeHazineh 2, and ID 9 with TypeHesab 2 and TypeHazineh 5. Today GetID(1101) returns 4 or 9, depending on the order the database gives, and GetTypeHazineh(1101) returns 2 or 5 in the same way. With the type stated as the member whose byte value is 2, GetID gives 9 and GetTypeHazineh gives 5, because only one row is left to choose from. With only the code, both answers stay as loosely defined as they are now.

The existence check shows the need in a different form. If code 2205 has a single row with TypeHesab 1, Exsit(2205) is true. A caller about to record that code under type 2 who relies on this answer would conclude that the row is already there. Asking with type 2 has to give false, asking with type 1 has to give true, and the plain call has to go on giving true.

For the argument I prefer the nullable enum to a raw byte. Insert does take a byte, but GetExpression is the closest precedent for selecting rows, and it accepts EnCostRelationHesabTypeHesab? and converts it with clsMath.val_byteEnum. Following it keeps the two ways of filtering alike and spares callers a cast. I also keep its convention that a missing value drops the condition, so a caller holding a nullable type can pass it straight through.

The conversion needs some care. In GetExpression the call to val_byteEnum sits inside a delegate that runs in memory, behind the HasValue test. The lookups run as LINQ queries against the database, and a call to a helper of ours on a captured value is not something I want the provider to have to interpret. So I convert once, into a local, and compare the column with that local. I do it only when HasValue is true, because I can't say what val_byteEnum does with a null, and GetExpression never asks it that either.

I add the type condition as a second Where only when a type is given, instead of writing one combined condition with an "is null or equal" test. Without a type, the query filters on the code and nothing else, exactly as at present. That is the simplest way to be sure the existing calls do not change in meaning, and it keeps a condition that would always be true out of the SQL.

All three lookups need the same pair of conditions, so it makes sense to put them in one private method, GetRowsByCode, which opens the context through clsDAL.SetLinqTransaction and returns the query unexecuted. Each lookup then selects its own column from it. One lookup still opens one context. Because the query is deferred, selecting only ID or TypeHazineh afterwards still lets the provider fetch that column and not whole rows. Repeating the optional condition three times would work too, but the copies could drift apart, and these lookups ought to agree on what a match is.

On the public side I considered an optional parameter on each method, which is how GetExpression does it. Source callers would mostly be fine, but the signatures would change: an assembly already built against GetID(decimal) would fail until rebuilt, and any place that passes one of these methods as a delegate would stop compiling. This is a public class and probably used from other projects, so I keep the one-argument methods and add two-argument ones beside them. The short forms pass null on, which leaves a single implementation of each lookup.

The results for no match stay as they are, only with a wider reason. GetID still gives 0, and GetTypeHazineh still gives 0 through FirstOrDefault, now also when the code exists but not under the requested type. The comments that speak only of a missing code have to say so. The header comment, which describes the rows as looked up by a code, should mention the type as well. I leave the lack of an ordering alone: adding one would alter which row the plain calls pick.

A test should use a code stored under two types and check that each type yields its own ID and TypeHazineh. It should also use a code stored under one type only and check that the other type gives 0, false and 0 from the three lookups. Finally, passing null should agree with the call that has only the code, ideally checked on a code with a single row so that the undefined order plays no part.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes CostRelationHesab rows, which have an integer ID and are looked up by a decimal
- * CodeHesab. Insert takes the next ID from GetMax and runs a raw SQL string through clsDAL, while
- * each lookup opens a LINQ context with clsDAL.SetLinqTransaction and queries costrelationhesabs.
+ * CodeHesab, optionally narrowed to one TypeHesab. Insert takes the next ID from GetMax and runs a
+ * raw SQL string through clsDAL, while each lookup opens a LINQ context with
+ * clsDAL.SetLinqTransaction and queries costrelationhesabs. The lookups by code share GetRowsByCode.
  * GetExpression builds an in-memory filter on TypeHazineh and TypeHesab.
  */
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
             // arguments matches every row.
             return p => (ListETypeHazineh == null || ListETypeHazineh.Contains(p.TypeHazineh)) &&
                     ( !ETypeHesab.HasValue || p.TypeHesab == clsMath.val_byteEnum(ETypeHesab));
+        }
+
+        private IQueryable<costrelationhesab> GetRowsByCode(decimal CodeHesab,
+                                                            EnCostRelationHesabTypeHesab? ETypeHesab)
+        {
+            var db = clsDAL.SetLinqTransaction();
+            IQueryable<costrelationhesab> Rows = from p in db.costrelationhesabs
+                                                 where (p.CodeHesab == CodeHesab)
+                                                 select p;
+
+            // As in GetExpression, a missing ETypeHesab drops the condition on the type.
+            if (ETypeHesab.HasValue)
+            {
+                // Converted here, outside the query, so that only a plain value goes to the database.
+                var TypeHesab = clsMath.val_byteEnum(ETypeHesab);
+                Rows = Rows.Where(p => p.TypeHesab == TypeHesab);
+            }
+            return Rows;
         }
 
         public int Insert(decimal CodeHesab, int? ParentID, byte TypeHazineh, byte TypeHesab)
@@ -65,23 +84,29 @@
 
         public int GetID(decimal CodeHesab)
         {
+            return GetID(CodeHesab, null);
+        }
+
+        public int GetID(decimal CodeHesab, EnCostRelationHesabTypeHesab? ETypeHesab)
+        {
             int ID = 0;
-            var db = clsDAL.SetLinqTransaction();
-            IQueryable<int> ListID = from p in db.costrelationhesabs
-                                     where (p.CodeHesab == CodeHesab)
+            IQueryable<int> ListID = from p in GetRowsByCode(CodeHesab, ETypeHesab)
                                      select (p.ID);
 
-            // Returns 0 when no row has the code.
+            // Returns 0 when no row has the code, or none has it under the requested type.
             if (ListID.Any()) ID = ListID.First();
             return ID;
         }
 
         public bool Exsit(decimal CodeHesab)
         {
+            return Exsit(CodeHesab, null);
+        }
+
+        public bool Exsit(decimal CodeHesab, EnCostRelationHesabTypeHesab? ETypeHesab)
+        {
             bool Exsit = false;
-            var db = clsDAL.SetLinqTransaction();
-            IQueryable<int> ListID = from p in db.costrelationhesabs
-                                     where (p.CodeHesab == CodeHesab)
+            IQueryable<int> ListID = from p in GetRowsByCode(CodeHesab, ETypeHesab)
                                      select (p.ID);
 
             if (ListID.Any()) Exsit = true;
@@ -90,11 +115,14 @@
 
         public byte GetTypeHazineh(decimal CodeHesab)
         {
-            var db = clsDAL.SetLinqTransaction();
-            var TypeHazinehs = (from p in db.costrelationhesabs
-                                      where p.CodeHesab == CodeHesab
+            return GetTypeHazineh(CodeHesab, null);
+        }
+
+        public byte GetTypeHazineh(decimal CodeHesab, EnCostRelationHesabTypeHesab? ETypeHesab)
+        {
+            var TypeHazinehs = (from p in GetRowsByCode(CodeHesab, ETypeHesab)
                                       select p.TypeHazineh);
-            // FirstOrDefault gives 0 when no row has the code.
+            // FirstOrDefault gives 0 when no row has the code, or none has it under the requested type.
             byte TypeHazineh=TypeHazinehs.ToList().FirstOrDefault();
             return TypeHazineh;
         }
